An application link carries its arguments as one string of "name=value" pairs, and the only thing it can do with them is build a complete url parameter string. Code that needs the value of one argument has to take that string apart itself and repeat the rules for separators, blanks and a missing '='. Let a link be asked for a single argument by its exact name, under the same rules the url string follows, with an absent argument distinguishable from an empty one. The first occurrence counts. The url output must not change, and the description of the arguments should mention line breaks.

The arguments of a link live in one string field, and the class knows how to read that string only inside GetParametersString. There the text is cut at '&', carriage return and line feed, each piece is trimmed, the first '=' separates name from value, and pieces without a name are skipped. All of that ends directly in an escaped url fragment. Anyone who wants to know what a link passes for one particular name gets either the raw string or the finished url text, and neither answers the question.

The rules are also easy to get wrong from outside. The comment on the Arguments property mentions only '&' as a separator, while GetParametersString accepts line breaks as well. A caller who trusts the property comment and splits at '&' alone would read a two-line argument text as a single pair. So the lookup belongs in this class, and the property comment should state both separators.

I add an instance method, GetArgument, that walks the link's own arguments and returns the raw, unescaped value. Parsing the output of GetParametersString instead would reuse existing code, but it would mean escaping every name and value only to unescape them again. A dictionary property is the other obvious route, but it needs a decision on repeated names, and it would either be rebuilt on each access or have to be kept in step with the setter. A plain walk over the pairs is enough for strings this short.

To keep the two readings from drifting apart, the cutting of one pair moves into a private helper, SplitArgument, and the separators into a shared static array. The helper trims the pair, takes the first '=' as the boundary, trims both sides and reports whether a name is left. The present loop has a separate check for a piece that is blank after trimming. In the helper such a piece has no '=', so its name is the empty string and the result is false, which leads to the same skip. One check covers both cases.

Take the arguments "Mode=edit", a line break, then "Title=a=b&Flag". GetParametersString gives "Mode=edit&Title=a%3Db&Flag=" under the present lines, and the new loop gives exactly that too, because the names, values and order reaching the escaping line are identical. What is new is that GetArgument("Title") returns "a=b", with the second '=' kept in the value, and GetArgument("Flag") returns an empty string. Today the only way to get "a=b" out of the link is to repeat the splitting by hand.

For a name that does not occur I return null and not an empty string. A pair without '=' is documented as a name with an empty value, so an empty result already has a meaning, and folding the two together would hide whether the flag was given at all. Names are compared exactly, so "mode" does not find "Mode"; the url string passes names on in the case they were written, and a looser lookup could claim a match the target does not recognise. If a name occurs twice, the first one wins, while the url string still carries both. Asking for null or an empty name simply finds nothing, since the helper never accepts a pair without a name.

Existing callers are not affected. I know that the view panel appends the result of GetParametersString to an operation link, and that menu items assign Arguments directly; the signature and output of the first and the behaviour of the second stay as they are. The search and personal info links derive from this class and so gain the lookup as well. I should still check that neither they nor the base classes already have a member called GetArgument, though a clash is unlikely.

A test should pin the example above for both methods, so that the url text and the single lookups are checked against the same input. It should add an absent name returning null, a differently cased name returning null, a repeated name returning its first value, and an input such as " & =x&A=1", where the blank piece and the nameless piece are skipped and only "A=1" comes out.

@@ -21,6 +21,9 @@
         private string baseRef = "0-0-0";
         private string arguments = "";
 
+        // The characters that separate the "name=value" pairs of the arguments.
+        private static readonly char[] argumentSeparators = new char[] { '&', '\r', '\n' };
+
         public GPAppLink(GPProject aProject) : base(aProject)
         {
         }
@@ -118,12 +121,42 @@
         }
 
         /// <summary>
-        /// The arguments handed to the target, as "name=value" pairs separated by '&amp;'.
+        /// The arguments handed to the target, as "name=value" pairs separated by '&amp;' or
+        /// line breaks.
         /// </summary>
         public string Arguments
         {
             get { return arguments; }
             set { arguments = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The unescaped value of the first argument with exactly this name. It is empty for an
+        /// argument without a value and null when there is no such argument.
+        /// </summary>
+        public string GetArgument(string aName)
+        {
+            string[] pairs = arguments.Split(argumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                string name;
+                string value;
+                if (SplitArgument(pair, out name, out value) && name == aName)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits one pair at its first '='. Returns false when the pair has no name.
+        /// </summary>
+        private static bool SplitArgument(string aPair, out string aName, out string aValue)
+        {
+            string trimmed = aPair.Trim();
+            int pos = trimmed.IndexOf('=');
+            aName = pos < 0 ? trimmed : trimmed.Substring(0, pos).Trim();
+            aValue = pos < 0 ? "" : trimmed.Substring(pos + 1).Trim();
+            return aName != "";
         }
 
         /// <summary>
@@ -137,16 +170,12 @@
                 return "";
 
             List<string> parts = new List<string>();
-            string[] pairs = anArguments.Split(new char[] { '&', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pairs = anArguments.Split(argumentSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs)
             {
-                string trimmed = pair.Trim();
-                if (trimmed == "")
-                    continue;
-                int pos = trimmed.IndexOf('=');
-                string name = pos < 0 ? trimmed : trimmed.Substring(0, pos).Trim();
-                string value = pos < 0 ? "" : trimmed.Substring(pos + 1).Trim();
-                if (name == "")
+                string name;
+                string value;
+                if (!SplitArgument(pair, out name, out value))
                     continue;
                 parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
             }
